Assigning a collection binding source to itself, directly or through other binding sources, is accepted today and leaves it refreshing itself without end. Such an assignment should fail at once with a clear, catchable error and leave the current source in place, so the mistake is easy to find.

The `ItemsSource` setter filters out only one case before it starts replacing the source: the same instance being assigned again. Since the class is itself an `IEnumerable<T>`, it is a legal value for its own property, and nothing objects. `ItemsSourceChanged` answers every change in the source with `Refresh`, and `Refresh` probably raises this object's own `CollectionChanged`. When the source is the object itself, that event comes straight back to `ItemsSourceChanged`. The recursion ends in a stack overflow, which .NET code cannot catch and which says nothing about the bad assignment.

I want the check in the setter, ahead of the unsubscription, so that a rejected value leaves the old source and its subscription untouched. A re-entrancy flag around `Refresh` would be the other option, but it would only hide the loop: the object would still have itself as its content. An `ArgumentException` naming `value` points at the faulty assignment instead.

Comparing `value` with `this` is not enough, because two binding sources can feed each other. Say `b` is empty and `a` already has `b` as its source. Today `b.ItemsSource = a` passes the setter's check, and the two then refresh each other in turn. With the new check the walk starts at `a`, steps to its source `b`, finds that it is the object being assigned to, and throws. In the shortest case, `a.ItemsSource = a`, the first comparison already throws.

The walk ends because each assignment is checked, so no existing chain can contain a loop. Null and ordinary collections fail the `as` conversion and pass untouched, as does a chain that never returns to the start. A loop hidden behind another wrapper, such as a LINQ query over the object, is not detected. Tests should pin down the direct case, the two-object case, a legitimate chain that is still accepted, and the previous source still being in place after a rejection.

@@ -1,5 +1,6 @@
 namespace Tekla.BIM.Toolkit
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
@@ -37,6 +38,9 @@
                 {
                     return;
                 }
+
+                // Checked before anything changes, so a rejected value leaves the old source in place.
+                this.EnsureNotCircular(value);
 
                 // Unsubscribed before the source is replaced, so changes in the old collection no
                 // longer refresh this one.
@@ -116,6 +120,23 @@
             }
         }
 
+        private void EnsureNotCircular(IEnumerable<T> value)
+        {
+            // A source that leads back to this instance would make it refresh itself without end.
+            var source = value as CollectionBindingSource<T>;
+            while (source != null)
+            {
+                if (source == this)
+                {
+                    throw new ArgumentException(
+                        "The items source must not lead back to the collection it is assigned to.",
+                        "value");
+                }
+
+                source = source.itemsSource as CollectionBindingSource<T>;
+            }
+        }
+
         private void ItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.Refresh();
